The camera view tests only cover the case where a camera exists and is either granted or refused. Nothing checks what happens when no camera is registered at all, and nothing checks that leaving the scene still works after access was refused. Both are likely on real devices. The loader should still go in these cases, no texture should appear, and Escape should return to the menu without a camera to stop.

Both camera tests start from a registered camera. `SnoopShowsTheFirstCameraLetterboxedAndStopsItOnBack` registers Back and Front. It expects the scene to take the first one and to stop it on Escape. `SnoopWithoutPermissionStillLeavesTheLoader` registers Back and then sends `deny`. It only checks that the loader leaves and that the `WebCamera` RawImage has a null texture, and it stops there. So two paths on this scene have no test. One is leaving Snoop when no camera was ever started. The other is entering Snoop when the device list is empty.

The empty list is the risky one. The scene picks "the first camera", so an empty list probably becomes an index or null access while the scene sets up. Such a failure would keep the loader up. Each test waits on `Play.Until(() => !Play.Active("SceneLoader"))`, which gives up after 600 frames and then fails. That makes it a good oracle: a crash in setup shows as a loader that never leaves, not as an exception in the test. Take the input `"wait 5", "click Snoop", "wait 0.2"` with no `camera` command. The wanted result is that the loader leaves, the texture stays null, and `key Escape` followed by a wait brings back the menu, where the `Snoop` button is active again. If the scene indexes an empty list, `Play.Until` fails after 600 frames.

For the refused case I extend the existing test rather than write a new one. The setup is the same, and the gap is only what happens after it. The first test's Escape path stops a `WebCamTexture` it owns. In the refused case no texture exists, so the back handler probably has to cope with a null camera. After `Play.More("key Escape", "wait 5")`, I expect `Play.Active("Snoop")` to be true and `Play.Active("WebCamera")` to be false. The `wait 5` matches how the editor test waits after Escape before it clicks a menu entry.

I considered starting the empty case with `deny` and no camera. I rejected it because it would mix two reasons for a null texture, so a pass would not show which path ran. A test with no `camera` command at all isolates the empty list. I also keep the first test as it is. Its assertions on 480 by 360, 6 fps and the letterbox anchors stay untouched, and no check is loosened.

The new test goes at the end of the class, after the editor test, so the existing methods keep their order. The change uses only `Play.Run`, `Play.More`, `Play.Until`, `Play.Active` and `Host.Find<RawImage>`, all already in use here, so no new import is needed. The refused test gets a new comment before Escape saying that Escape still returns to the menu, and its existing comment is left as it is.

@@ -50,6 +50,11 @@
             Play.Run("camera Back", "deny", "wait 5", "click Snoop", "wait 0.2");
             Play.Until(() => !Play.Active("SceneLoader"));
             Assert.Null(Host.Find<RawImage>("WebCamera").texture);
+
+            // With no camera started, Escape still leaves the scene and brings back the menu.
+            Play.More("key Escape", "wait 5");
+            Assert.False(Play.Active("WebCamera"));
+            Assert.True(Play.Active("Snoop"));
         }
 
         [Fact]
@@ -84,5 +89,20 @@
             Play.More("click SubBack", "click Cinema", "click Cell0", "wait 1");
             Assert.Equal("FBX", Host.Find<Transform>("Housemaid").GetChild(0).name);
         }
+
+        [Fact]
+        public void SnoopWithoutAnyCameraStillLeavesTheLoader()
+        {
+            // No camera is registered at all, so there is no first camera to pick; the loader
+            // must still go and the image stays without a texture.
+            Play.Run("wait 5", "click Snoop", "wait 0.2");
+            Play.Until(() => !Play.Active("SceneLoader"));
+            Assert.Null(Host.Find<RawImage>("WebCamera").texture);
+
+            // Escape has no camera to stop and still returns to the menu.
+            Play.More("key Escape", "wait 5");
+            Assert.False(Play.Active("WebCamera"));
+            Assert.True(Play.Active("Snoop"));
+        }
     }
 }
